When a sign-in goes wrong, support has very little to work with. If the published layers can't be read, the login carries on with no layer list and leaves no sign of it. A failure that arrives after the user cancels disappears entirely, and any other failure is shown only as a generic message that doesn't say how far the attempt got. Leave a diagnostic trail of each attempt: where it was heading, the step reached, time elapsed, and the full error. It must never include the user name or password passed in, and what the user sees must stay the same.

AoConectar is one long asynchronous sequence, and two of its exits throw information away. The layer listing sits in its own try with an empty catch, so an exception from ListarDatasetsAsync leaves datasets null and PerfilAcesso.Calcular receives that null. Continuing is deliberate, since the comment there says the login still goes ahead, but the reason for the missing list is lost at the only point where it is known. The outer catch returns immediately when _cancelado is set, so a late failure vanishes as well.

Even the failures that are reported lose detail. The status text is the same "✖ Falha na conexão" whatever threw, and it doesn't say which step was running. The same handler also covers work done after PluginApp.AplicarSessao, where the stored data is dealt with. A failure there looks like a refused login although the session has already been handed over. Somebody reading a support request needs to tell these two cases apart.

I want the trail to go to System.Diagnostics.Trace. It is in the standard library, needs no new file or setting, and lets the host or a developer attach a listener. Putting the details in the status line or in another dialog would be the obvious alternative, but it would interrupt a login that is allowed to succeed without layers. Trace calls depend on the TRACE symbol, which the build probably defines, as is usual for .NET projects; that still has to be checked for the release configuration.

A single local, etapa, records the step in progress, and a Stopwatch started next to it measures the attempt. The step begins as login and connection test, moves to reading the layers, then to computing the profile, and finally to the session having been handed over. I prefer this to a separate try around each step, because the existing outer catch can then describe any failure without changing the control flow. Elapsed time matters because a long wait followed by an error suggests a different cause from an immediate refusal.

Take a listing that throws an HttpRequestException. Today datasets stays null and nothing is recorded. With the change datasets still stays null and the profile is still computed from it, but a warning tagged "leitura das camadas" carries the elapsed milliseconds and the whole exception. Later the line for the handed-over session reads "camadas: indisponíveis". If the listing returns 12 entries instead, that line reads "camadas: 12", which also separates an empty list, shown as 0, from one that never arrived.

Now take a user who cancels while the login call is pending, and the call then throws. Today the outer catch returns and leaves no evidence. With the change the exception is recorded first, at information level and marked as coming after the cancellation, and the same return follows, so no error dialog appears. If the calls succeed after a cancel instead, the check before AplicarSessao still returns without a session, and one line says that it was discarded. An uncancelled failure is recorded at error level before the status and message are shown.

What goes into the trail needs some care. I pass the normalized address, which the status line already displays, and never the user name or the password. The exception is written with its full text so that inner exceptions survive; the client's messages are probably free of credentials, but that should be confirmed where those exceptions are created. The lines are built by concatenation and given to the single-string Trace overloads, so a brace in a server message is not treated as a format placeholder.

A test with a listener attached should pin down three cases: a failing listing gives one warning and still reaches AplicarSessao with null datasets; a failure after cancelling gives an information line and no dialog; and an ordinary failure gives an error line with the step that was running. It should also check that the password typed for the attempt appears in none of them. The two comments that describe these failures as ignored or silently dropped stop being accurate, so they need rewording along with the behaviour.

@@ -7,6 +7,7 @@
  * closes, and it stops a late result from applying a session or reporting an error.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -193,6 +194,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line about the current sign-in attempt to the .NET trace listeners. Callers
+        /// must never put the user name or the password in <paramref name="detalhe"/>.
+        /// </summary>
+        private static void Registrar(TraceLevel nivel, Stopwatch cronometro, string etapa, string detalhe)
+        {
+            string linha = "Login [" + etapa + ", " + cronometro.ElapsedMilliseconds + " ms] " + detalhe;
+            if (nivel == TraceLevel.Error)
+                Trace.TraceError(linha);
+            else if (nivel == TraceLevel.Warning)
+                Trace.TraceWarning(linha);
+            else
+                Trace.TraceInformation(linha);
+        }
+
         private async void AoConectar(object sender, EventArgs e)
         {
             string urlBase;
@@ -221,6 +237,10 @@
             _status.Text = "Conectando a " + urlBase + "...";
             // Cleared here so a cancel from an earlier attempt doesn't stop this one.
             _cancelado = false;
+            // Step in progress, so the trace can tell where an attempt stopped.
+            string etapa = "login e teste da conexão";
+            var cronometro = Stopwatch.StartNew();
+            Registrar(TraceLevel.Info, cronometro, etapa, "conectando a " + urlBase);
             try
             {
                 // Entrar em outro município abre uma nova conexão.
@@ -233,21 +253,34 @@
 
                 // Descobre o que o usuário pode acessar a partir das camadas publicadas.
                 _status.Text = "Lendo as camadas publicadas...";
+                etapa = "leitura das camadas";
                 var catalogoCliente = new GeoNodeCatalogClient(authCliente);
                 System.Collections.Generic.List<DatasetGeoNode> datasets = null;
-                // A failed layer listing is ignored: datasets stays null, PerfilAcesso.Calcular
+                // A failed layer listing is only traced: datasets stays null, PerfilAcesso.Calcular
                 // receives null, and the login still goes ahead.
                 try
                 {
                     datasets = await catalogoCliente.ListarDatasetsAsync();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Registrar(TraceLevel.Warning, cronometro, etapa, "falha ao listar, seguindo sem camadas: " + ex);
+                }
+                etapa = "cálculo do perfil";
                 var perfil = PerfilAcesso.Calcular(authCliente, nome, datasets);
                 // Last cancellation check before the session is applied; past this point the
                 // session is committed even if the form closes.
-                if (_cancelado) return;
+                if (_cancelado)
+                {
+                    Registrar(TraceLevel.Info, cronometro, etapa, "cancelado ou fechado; sessão descartada");
+                    return;
+                }
 
                 PluginApp.AplicarSessao(geracao, authCliente, urlBase, municipio, catalogoCliente, datasets, perfil);
+                // A failure traced with this step came after the login itself had succeeded.
+                etapa = "sessão entregue";
+                Registrar(TraceLevel.Info, cronometro, etapa,
+                    "camadas: " + (datasets == null ? "indisponíveis" : datasets.Count.ToString()));
 
                 // The stored URL and user are trimmed and the password is kept as typed;
                 // unchecking the box erases any stored data.
@@ -268,7 +301,9 @@
             }
             catch (Exception ex)
             {
-                // A failure after the user cancelled or closed the form is dropped silently.
+                Registrar(_cancelado ? TraceLevel.Info : TraceLevel.Error, cronometro, etapa,
+                    (_cancelado ? "falha após o cancelamento: " : "falha: ") + ex);
+                // A failure after the user cancelled or closed the form is traced but not shown.
                 if (_cancelado) return;
                 _status.ForeColor = Color.FromArgb(240, 130, 120);
                 _status.Text = "✖ Falha na conexão";
